UI3DModelPresenter can bring an actor in with an alpha fade, but it has no way to take one out the same way, so a model can only vanish abruptly when a view closes. Please let callers fade the displayed actor out over a given number of seconds, starting from its current opacity, and be told when it finishes so they can release the actor then. A fade that is interrupted by another fade, a newly set model or destruction should simply stop without notifying. Setting a new model must also end any earlier fade, because overlapping ones currently fight over the same alpha.

SetModel takes a fade duration. When it is above zero, it sets the texture's alpha to 0.0 and starts a DOTween tween that writes alpha from 0 up to 1. Nothing in the class offers the opposite movement. The character views pass a view transit duration to SetModel and later call RemoveModel with only the actor, so the entrance is animated and the exit probably is not. A caller could reach through the texture property and tween alpha itself, but it would then compete with a tween it knows nothing about.

That competition is the real obstacle. The result of DOTween.To is discarded today, so once a fade-in starts, nothing in the class can stop it. If I only add a second tween going down to 0, a fade-out requested during a fade-in leaves two setters writing the same alpha on every update, and whichever runs last wins. So the presenter has to remember its running fade and end it before another begins. I keep one Tween field for that, with a small StopFade helper that kills the tween and clears the field.

The same weakness already exists between two fade-ins. Take SetModel(a, 2f) followed half a second later by SetModel(b, 0.5f). Today both tweens run. The second reaches 1 about one second after the start, while the first is still on its way and keeps writing values below 1 until the two seconds are up, so b can appear and then drop back to partly transparent. With StopFade called once the new model is accepted, the first tween is killed, and only the half-second fade drives alpha from 0 to 1.

For the fade-out I add FadeOutModel, which takes a duration and an optional callback. It reads the texture's current alpha as the start value rather than assuming 1. If a fade-in has only reached 0.6 and the caller asks for a fade-out of 0.5 seconds, alpha runs from 0.6 to 0 over that half second, with no jump to full opacity first. A duration of zero or less sets alpha to 0 at once and invokes the callback before returning, which follows the way SetModel treats a positive duration as the only case that needs a tween.

I considered giving RemoveModel a duration instead. That would mix two concerns: the actor must stay on its layer while it is still being drawn, so the release would have to be deferred, and an interruption would need rules about which actor still holds what. Keeping FadeOutModel purely visual leaves release where callers already do it. They call RemoveModel from the callback, and those that call RemoveModel directly keep the same signature and need no change.

The cost is that an interrupted fade-out never calls back. A kill without completion does not trigger OnComplete, so SetModel, a second FadeOutModel or OnDestroy silently drops the pending callback. I think that is the safer choice, since a late callback could act on a view that has moved on, but the caller that interrupts then remains responsible for releasing the old actor. The parameter's comment has to say so. A null model passed to SetModel should not stop anything, so StopFade goes after that early return, next to the assignment of _model.

Both tweens clear the field in OnComplete, so I never hold on to a finished tween, which matters if DOTween is set to recycle them. In the fade-out the field is cleared before the callback runs, because the callback may well call SetModel and start a new fade whose handle must survive. OnDestroy stops the fade first, which makes the present comment about a texture cleared by OnDestroy out of date. I keep the null check, since the texture can be destroyed before the presenter, and reword the comment to say that.

A test should pin down that a fade-out begun mid fade-in never raises alpha, ends at 0 and calls back exactly once. It should also cover a zero duration calling back immediately, a SetModel during a fade-out suppressing the callback and ending at full alpha, and a short fade-in started over a longer one staying at 1 after it finishes.

@@ -35,6 +35,9 @@
 
 		// 表示に使うカメラ
 		private Camera _camera;
+
+		// 実行中のフェード（無ければnull）
+		private Tween _fadeTween;
 
 		/// <summary>
 		/// Shared by all instances; a layer counts as busy while any cached actor maps to it.
@@ -124,6 +127,8 @@
 				return;
 			}
 
+			// An earlier fade would keep writing the same alpha as the one started below.
+			StopFade();
 			_model = model;
 
 			// レイヤーを決定する
@@ -142,15 +147,15 @@
 			{
 				_texture.alpha = 0.0f;
 
-				DOTween.To( (float alpha)=>
+				_fadeTween = DOTween.To( (float alpha)=>
 				           {
-								// The tween is not tied to this object, so it checks for a texture
-								// that OnDestroy has cleared.
+								// The texture can be destroyed before this object, whose OnDestroy
+								// stops the tween.
 								if( null != _texture )
 					           {
 						           _texture.alpha = alpha;
 					           }
-				           }, 0f, 1.0f, alpha_fade_duration );
+				           }, 0f, 1.0f, alpha_fade_duration ).OnComplete( ()=> _fadeTween = null );
 			}
 			else
 			{
@@ -162,6 +167,52 @@
 		}
 
 		/// <summary>
+		/// 表示中のアクターを現在の透明度からフェードアウトさせる
+		/// ※アクターの解除は行わないので、完了後にRemoveModelを呼んでください。
+		/// </summary>
+		/// <param name="alpha_fade_duration">フェードアウトにかける秒数</param>
+		/// <param name="on_complete">完了時の処理。別のフェードやSetModel、破棄で中断された場合は呼ばれない</param>
+		public void FadeOutModel( float alpha_fade_duration, System.Action on_complete = null )
+		{
+			StopFade();
+
+			if( 0.0f < alpha_fade_duration )
+			{
+				_fadeTween = DOTween.To( (float alpha)=>
+				{
+					if( null != _texture )
+					{
+						_texture.alpha = alpha;
+					}
+				}, _texture.alpha, 0f, alpha_fade_duration ).OnComplete( ()=>
+				{
+					// Cleared first, because the callback may start a new fade.
+					_fadeTween = null;
+					if( null != on_complete )
+					{
+						on_complete();
+					}
+				} );
+				return;
+			}
+
+			_texture.alpha = 0.0f;
+			if( null != on_complete )
+			{
+				on_complete();
+			}
+		}
+
+		private void StopFade()
+		{
+			if( null != _fadeTween )
+			{
+				_fadeTween.Kill();
+				_fadeTween = null;
+			}
+		}
+
+		/// <summary>
 		/// 表示を想定しているアクターを解除する
 		/// </summary>
 		/// <param name="model"></param>
@@ -200,6 +251,7 @@
 
 		public void OnDestroy()
 		{
+			StopFade();
 			RemoveModel(_model);
 			_model = null;
 			_texture = null;
